When the data portal fails during a login check and has no business exception to offer, the caller gets a NullReferenceException that hides the real failure. Login errors should always surface the actual cause, and business exceptions should keep the stack trace of where they arose.

CheckLoginData catches DataPortalException and does throw e.BusinessException. That assumes every portal failure carries a business exception. The property digs through nested exceptions, so it is probably null when the portal itself breaks before any business code has run. Throwing a null reference in C# raises NullReferenceException, and the DataPortalException that described the real problem is lost. There is a second, quieter loss in the same statement: throwing an existing exception object again restarts its stack trace in this catch block, so a LogonFailedException no longer tells where it was raised.

Both come from how the wrapper is removed, so I want to fix them together. If there is a business exception, I rethrow it through ExceptionDispatchInfo, which keeps the same object and its recorded trace. Otherwise a bare throw lets the DataPortalException continue untouched. Wrapping the business exception in a new one would also keep its trace, but it would change the type that callers receive, and unwrapping exists precisely to give them that type. The principal class returns the result of CheckLoginData directly, so whatever leaves here goes on to its own callers.

Take a DataPortalException whose BusinessException is a LogonFailedException. Today the caller gets that LogonFailedException with a trace beginning in the catch block; afterwards it gets the same object with the original trace in front. Take one whose BusinessException is null. Today the caller gets a NullReferenceException; afterwards it gets the DataPortalException with its message and inner exception. A caller that handles only business exceptions will now meet the wrapper in that second case, which is more useful than a null reference.

The bare throw placed last also satisfies the compiler, which does not know that Throw never returns. The summary comment promises the business exception unconditionally, so it has to mention the fallback. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked. A test should pin down both cases: same type and original trace when a business exception exists, and the DataPortalException itself when none does.

@@ -7,6 +7,7 @@
  * as an exception rather than reported through a flag.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Devart.Data.SqlServer;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Common.Extensions;
@@ -95,7 +96,9 @@
 
         /// <summary>
         /// Unwraps the portal's DataPortalException so the caller receives the business exception,
-        /// such as LogonFailedException, instead of the wrapper.
+        /// such as LogonFailedException, with its original stack trace instead of the wrapper. If
+        /// the portal failed without a business exception, the DataPortalException itself reaches
+        /// the caller.
         /// </summary>
         public static LoginResult CheckLoginData(string companyName, string userName, string password)
         {
@@ -106,7 +109,17 @@
             }
             catch (DataPortalException e)
             {
-                throw e.BusinessException;
+                var businessException = e.BusinessException;
+                if (businessException != null)
+                {
+                    // Rethrows the same object; a plain throw of it would reset the stack trace
+                    // to this catch block.
+                    ExceptionDispatchInfo.Capture(businessException).Throw();
+                }
+
+                // Only reached without a business exception: the wrapper is then the only
+                // description of the failure.
+                throw;
             }
         }
 
